While the results list is visible, every search coordinate that arrives queues its own search on the UI thread, even when an earlier one has not started. A burst of positions should cost one queued search, run for the newest position, so outdated positions waste no work.

OnChanged posts a new SearchPositionRunnable through GuiMaster.callSerially for every SearchCoordinate that arrives while the widget's visible mode is above zero. Each runnable carries its own position and hands it to searchPosition. Nothing relates a new position to one still waiting, so when coordinates arrive faster than the UI thread drains its queue, the queue fills with calls whose positions are already out of date. The oldest runs first, and searchPosition probably ignores requests while a search is running, so the one search that does start is likely spent on the position the user has already left.

I let the listener remember the runnable that is posted but not yet started. If one is waiting, OnChanged only replaces its newValue and returns; otherwise it creates one and posts it. When the runnable starts, it clears that reference and reads its position in one locked step. A timer that waits for positions to settle would also thin out bursts, but it delays even a single coordinate and needs an arbitrary interval. Dropping new positions while one waits would be simpler, yet it would keep the stale position, which is the wrong one to search.

Take positions A, B and C arriving before the UI thread gets a turn. At present three runnables are queued and searchPosition is called with A, then B, then C. With the change one runnable is queued and searchPosition is called once, with C. A single position A still gives one runnable and one call with A. The visible difference is that a burst now searches its last position rather than probably its first.

The notification may come from a thread other than the UI thread, so the swap and the take share a lock. callSerially stays outside that lock, so posting cannot block against a runnable that is starting. A position arriving just after the take finds no waiting runnable and queues a fresh one, so it is not lost. This relies on callSerially eventually running whatever it accepts, which still has to be checked, because a discarded runnable would leave the reference set. A test should pin down that three quick coordinates produce one queued call using the third, and that a coordinate arriving after that call has run queues another.

@@ -401,6 +401,10 @@
 		{
 			public TrackSearchDialog dlg;
 
+			// The search that is posted but has not started yet, or null; guarded by mPendingLock.
+			private SearchPositionRunnable mPendingSearch;
+			private readonly object mPendingLock = new object();
+
 			public LocationChangedListener(TrackSearchDialog dlg)
 			{
 				this.dlg = dlg;
@@ -416,7 +420,17 @@
 					// GuiMaster.callSerially rather than started here.
 					if (newValue is SearchCoordinate && widget != null && widget.getVisibleMode() > 0)
 					{
-						GuiMaster.callSerially(new SearchPositionRunnable(newValue, this));
+						lock (mPendingLock)
+						{
+							if (mPendingSearch != null)
+							{
+								// Still waiting for the UI thread: only move it to the newest position.
+								mPendingSearch.newValue = newValue;
+								return;
+							}
+							mPendingSearch = new SearchPositionRunnable(newValue, this);
+						}
+						GuiMaster.callSerially(mPendingSearch);
 					}
 				}
 			}
@@ -448,7 +462,7 @@
 
 			public class SearchPositionRunnable : Runnable
 			{
-				private Coordinate newValue;
+				public Coordinate newValue;
 				private LocationChangedListener This_xx_LocationChangedListener_0;
 
 				public SearchPositionRunnable(Coordinate newValue, LocationChangedListener This_xx_LocationChangedListener_0)
@@ -464,7 +478,14 @@
 				public virtual void run()
 				{
 					mIsShown = false;
-					This_xx_LocationChangedListener_0.dlg.searchPosition(newValue);
+					Coordinate pos;
+					lock (This_xx_LocationChangedListener_0.mPendingLock)
+					{
+						// From here on a new position needs a search of its own.
+						This_xx_LocationChangedListener_0.mPendingSearch = null;
+						pos = newValue;
+					}
+					This_xx_LocationChangedListener_0.dlg.searchPosition(pos);
 				}
 			}
 		}
